The tests for time on the globe repeat the same small rituals by hand. Pressing and releasing the bar or the uber button is a raw message with a bare true or false. Measuring how much stage time a run consumes is spelled out each time, and the return from a pause is copied whole, including its resync order. The scenario each test describes gets lost in this, and a change to any ritual has to be made in several places. Each should be stated once and read as what it means, with every present check, bound and wait kept.

These tests tell short stories: the player holds the bar, lets go, comes back from a pause, finds it drained or refilled. The code tells them in mechanics. A finger going down is widget.SendMessage("OnPress", true), a finger coming off is the same call with false, and the reader has to look at the last argument each time to know which half of the gesture is meant. That pair occurs for the widget in three tests and for the uber button in one of them.

The second repetition is the measurement of stage time. The first test reads GetTimeRemaining into before, runs a second, and subtracts a fresh reading inside the assertion; then it reuses the same variable for the accelerated run. The test whose clock must stand still does the same thing in another shape, comparing two readings for equality. All three ask one question: how much of the stage's time does this stretch of play take?

The third is the most fragile. Returning from a pause means setting the server's ClockOffset, calling ForceResyncFromResume, running a tenth of a second, and then calling GlobeScene.Sync. Those four steps appear in the ten hour case and again in the 61 minute case, differing only in the offset. The order probably matters, since the forced resync likely needs a frame or so before the sync is completed, and nothing but copying keeps the two places in step.

So I want one small helper for each of these, beside CreateAcceleratorWidget, which already sets the precedent of a private helper with a comment in the game's own terms. PressDown and LetGo take the GameObject they act on, so the same two serve the bar and the uber button. I prefer two names over one method with a flag, because a flag would bring back exactly the true and false that make the present calls hard to read.

TimeSpentDuring takes a number of seconds, runs the game for them and returns the time used. Its subtraction is the one the first test performs now, in the same direction, so a positive result still means time has drained. ResumeWithServerAhead takes the server and the offset and performs the four steps in their present order. I stop it at GlobeScene.Sync on purpose: the ten hour case goes on to run eleven seconds and the 61 minute case a tenth of a second, and those waits belong to what each test checks, so they stay where they can be read.

There is also the pair that loads stage 1 and creates the widget. OpenStageWithBar covers it for the three tests that need a bar. I considered putting GlobeScene.Sync in there too, because two of them call it immediately before the load. The first test, though, checks HasSynced and GetLocalTimeDelta between the sync and the load, and folding the sync in would either move those checks or need a special case. The test without a sync has no widget at all, so it keeps its own plain LoadNewStage call.

One order does shift. In the ten hour case and the empty bar case, TimeData.Instance() is currently fetched between loading the stage and creating the widget, and with the helper it is fetched after both. The first test already works in that later order, so the sequence is one the suite relies on today. The variable only holds a reference that is read further down, and I expect no effect from it, provided Instance() is the plain accessor it appears to be.

Take the ordinary run as an example. Suppose the remaining time is 5000 before and 4999 after one second. The present lines compute 5000 minus 4999 in the assertion and check 1 against 0.9 to 1.1. With TimeSpentDuring(1.0f) the same two readings give the same 1 and meet the same bounds. For the held bar, 30 frames of 20 seconds each come to 600, and that is checked against 590 to 610 either way. The IsAccelerating check still comes after the press and before the measured second.

The clock that stands still needs more care, because there the form of the assertion changes. Today 5000 and 5000 are compared and found equal; afterwards the helper returns 0 and Assert.Equal(0.0f, spent) accepts it. If the clock wrongly moved to 4999, the present lines would fail on 5000 against 4999, and the new ones on 0 against 1. For finite floats the difference is zero exactly when the readings are equal, so no tolerance slips in. An infinite or undefined remaining time would now fail where it could pass before, which is only stricter.

What that assertion loses is the two absolute readings in its failure text. I accept this, since the amount of drift is what a person debugging it wants first. The HasSynced check keeps its place after the run and before the comparison, so if a sync unexpectedly happens, that is still the first failure to show up. This is why I store the result in spent and do not call the helper inside the assertion.

None of the helpers asserts anything. A failed expectation therefore still points at a line in the test that states it, and the tests remain the only place where bounds live. TimeSpentDuring and ResumeWithServerAhead both call Run, which comes from outside these places, so I make them instance methods; that compiles whether Run is static or not. The other three need nothing from the instance and can be static like CreateAcceleratorWidget.

I also weighed moving the whole set-up, server included, into one routine or into fields filled by a constructor. The empty bar case is the reason not to. Its scene is prepared differently from the others, with a dialog manager created before the sync, and the still clock case runs with no sync at all. A shared routine would need parameters for each exception, and the unusual starting condition, often the point of the test, would be hidden in them. Passing the finished ExtractionData to a tiny helper leaves each scene's preparation in view.

What has to hold afterwards is that each test still pins the same behaviour: the drain over a normal and an accelerated second, the uber button raising the time scale and dropping it back to the bar's own speed, the full bar after ten hours, the fill dialog on pressing an empty bar, and the quarter segment after the pause. No new case is called for, because the behaviour under test is untouched. The check worth making is a run of these four tests, with a look that the presses and releases alternate in each as they do now.

@@ -25,6 +25,43 @@
 		return widget;
 	}
 
+	// Opens the first stage and puts the acceleration bar on its screen.
+	private static GameObject OpenStageWithBar(ExtractionData data)
+	{
+		data.LoadNewStage(1);
+		return CreateAcceleratorWidget();
+	}
+
+	// The player's finger goes down on the bar or the uber button, and stays there.
+	private static void PressDown(GameObject control)
+	{
+		control.SendMessage("OnPress", true);
+	}
+
+	// The finger comes off again.
+	private static void LetGo(GameObject control)
+	{
+		control.SendMessage("OnPress", false);
+	}
+
+	// Runs the game for so many seconds and returns how much of the stage's time that used up.
+	private float TimeSpentDuring(float seconds)
+	{
+		TimeData time = TimeData.Instance();
+		float before = time.GetTimeRemaining();
+		Run(seconds);
+		return before - time.GetTimeRemaining();
+	}
+
+	// Back from a pause, with the server's clock now ahead by the offset, and synced with it again.
+	private void ResumeWithServerAhead(R2Server server, TimeSpan offset)
+	{
+		server.ClockOffset = offset;
+		R2TimeSync.Instance().ForceResyncFromResume();
+		Run(0.1f);
+		GlobeScene.Sync();
+	}
+
 	[Fact]
 	public void TimeSyncsWithTheServerAndTheBarAcceleratesTime()
 	{
@@ -35,31 +72,26 @@
 		GlobeScene.Sync();
 		Assert.True(R2TimeSync.Instance().HasSynced());
 		Assert.InRange(R2TimeSync.Instance().GetLocalTimeDelta(), 7195.0f, 7205.0f);
-		data.LoadNewStage(1);
-		GameObject widget = CreateAcceleratorWidget();
+		GameObject widget = OpenStageWithBar(data);
 		GameObject uber = widget.transform.Find("UberButton").gameObject;
 
 		TimeData time = TimeData.Instance();
-		float before = time.GetTimeRemaining();
-		Run(1.0f);
-		Assert.InRange(before - time.GetTimeRemaining(), 0.9f, 1.1f);
+		Assert.InRange(TimeSpentDuring(1.0f), 0.9f, 1.1f);
 
 		// the player holds the bar
-		widget.SendMessage("OnPress", true);
+		PressDown(widget);
 		Assert.True(time.IsAccelerating());
-		before = time.GetTimeRemaining();
-		Run(1.0f);
 		// 30 frames, each a time lapse of at most 20 seconds; the 24 hour bar drains by as much, and shows it
-		Assert.InRange(before - time.GetTimeRemaining(), 590.0f, 610.0f);
+		Assert.InRange(TimeSpentDuring(1.0f), 590.0f, 610.0f);
 		Assert.InRange(time.GetAvailableTimeAcceleration(), 0.9929f, 0.9933f);
 		Assert.InRange(widget.GetComponentInChildren<UISlider>().sliderValue, 0.9929f, 0.9933f);
 		// and holds the uber button too
-		uber.SendMessage("OnPress", true);
+		PressDown(uber);
 		Run(0.5f);
 		Assert.True(time.GetTimeScale() > 60.0f * time.m_minutesPerSecondSpeedUp);
-		uber.SendMessage("OnPress", false);
+		LetGo(uber);
 		Assert.Equal(60.0f * time.m_minutesPerSecondSpeedUp, time.GetTimeScale());
-		widget.SendMessage("OnPress", false);
+		LetGo(widget);
 		Assert.False(time.IsAccelerating());
 	}
 
@@ -70,21 +102,17 @@
 		server.Start();
 		ExtractionData data = GlobeScene.Build(server.BaseUrl);
 		GlobeScene.Sync();
-		data.LoadNewStage(1);
+		GameObject widget = OpenStageWithBar(data);
 		TimeData time = TimeData.Instance();
-		GameObject widget = CreateAcceleratorWidget();
 
 		// back from a pause ten hours later by the server's clock, the bar still full
-		server.ClockOffset = TimeSpan.FromHours(10);
-		R2TimeSync.Instance().ForceResyncFromResume();
-		Run(0.1f);
-		GlobeScene.Sync();
+		ResumeWithServerAhead(server, TimeSpan.FromHours(10));
 		Run(11.0f);
 		Assert.Equal(1.0f, time.GetAvailableTimeAcceleration());
 		// a second on the bar uses ten minutes of it; the refill check after it gives back only seconds, not the ten hours
-		widget.SendMessage("OnPress", true);
+		PressDown(widget);
 		Run(1.0f);
-		widget.SendMessage("OnPress", false);
+		LetGo(widget);
 		Run(11.0f);
 		Assert.InRange(time.GetAvailableTimeAcceleration(), 0.9929f, 0.9935f);
 	}
@@ -97,28 +125,24 @@
 		ExtractionData data = GlobeScene.Build(server.BaseUrl, c => { if (c is TimeData t) t.m_hoursPerBar = 0.1f; });
 		DialogManager dialogs = FrontEndScene.CreateDialogManager();
 		GlobeScene.Sync();
-		data.LoadNewStage(1);
+		GameObject widget = OpenStageWithBar(data);
 		TimeData time = TimeData.Instance();
-		GameObject widget = CreateAcceleratorWidget();
 
-		widget.SendMessage("OnPress", true);
+		PressDown(widget);
 		Run(1.0f);
 		Assert.False(time.IsAccelerating());
 		Assert.False(time.IsTimeAccelerationAvailable());
 		Assert.InRange(time.GetTimeToReplenish(), 3500.0f, 3600.0f);
 		// a press on the empty bar offers to fill it
-		widget.SendMessage("OnPress", false);
+		LetGo(widget);
 		Assert.False(dialogs.IsShowing());
-		widget.SendMessage("OnPress", true);
+		PressDown(widget);
 		Assert.True(dialogs.transform.Find("FillSpeedUp").gameObject.active);
 		Assert.False(time.IsAccelerating());
-		widget.SendMessage("OnPress", false);
+		LetGo(widget);
 
 		// back from a pause an hour later by the server's clock: the first segment is there again
-		server.ClockOffset = TimeSpan.FromMinutes(61);
-		R2TimeSync.Instance().ForceResyncFromResume();
-		Run(0.1f);
-		GlobeScene.Sync();
+		ResumeWithServerAhead(server, TimeSpan.FromMinutes(61));
 		Run(0.1f);
 		Assert.Equal(0.25f, time.GetAvailableTimeAcceleration());
 		// the next refill adds only the minute since the segment came back
@@ -134,9 +158,8 @@
 		ExtractionData data = GlobeScene.Build("http://127.0.0.1:9");
 		Run(0.5f);
 		data.LoadNewStage(1);
-		float before = TimeData.Instance().GetTimeRemaining();
-		Run(1.0f);
+		float spent = TimeSpentDuring(1.0f);
 		Assert.False(R2TimeSync.Instance().HasSynced());
-		Assert.Equal(before, TimeData.Instance().GetTimeRemaining());
+		Assert.Equal(0.0f, spent);
 	}
 }
